The HSV conversion and image byte helpers each repeat the same small steps by hand. The 0–255 to 0–1 scaling is written out once per channel in both conversion directions. The truncate-and-clamp step in HSVtoRGB is six separate if statements. The two image helpers stack writer, reader and binary-reader wrappers over one MemoryStream only to reach that same stream, then close everything in a long manual sequence. Please simplify this so each step is written once and the stream handling is direct and exception-safe. Every result, rounding and exception must stay exactly as it is today.

The colour wheel class has two conversions. Both move between integer components in 0–255 and fractions in 0–1. HSVtoRGB divides Hue, Saturation and value by 255 on three separate lines. RGBtoHSV does the same for Red, Green and Blue. At the end, RGBtoHSV multiplies three results by 255 and casts each to int. HSVtoRGB does that too, but it stores the truncated value back into a double, then runs six if statements to clamp R, G and B into range, then casts again when it builds the RGB. The idea "a component is a fraction times 255, truncated" is spelled out six times. The idea "keep it between 0 and 255" is spelled out three times in two directions.

I want three tiny private helpers. The first turns a component into a fraction. The second turns a fraction back into a truncated component. The third clamps an int into 0–255. Each conversion then reads as a formula rather than bookkeeping. They are private statics in the wheel class, placed just before the first public method so readers meet them first. Nothing public changes name or signature, so the HSV and RGB structs and every overload keep working as they do now.

The conversions must stay bit-for-bit identical, so I have to be careful about floating-point order. The hue line today is ((double)HSV.Hue / 255 * 360) % 360.0. Written as ToUnit(HSV.Hue) * 360, it does the same divide-then-multiply in the same order on the same double, so every hue gives the same h. The return line of RGBtoHSV computes (int)((h / 360) * 255). ToComponent(h / 360) evaluates h / 360 first and then multiplies by 255 inside the helper, which is the same order. Saturation and value are plain (int)(x * 255) in both forms.

Clamping is the one place where I considered sharing a single "truncate and clamp" helper between the two directions. RGBtoHSV never clamps today. An RGB with Red 300 gives v above 1 and a value component above 255, and a caller may be getting exactly that. Clamping there would quietly change results. So truncation and clamping stay separate helpers, and only HSVtoRGB composes them. The six if statements collapse into Clamp(ToComponent(R)) and its siblings inside the final new RGB call.

The original truncates into a double and compares that double against 255 and 0. Comparing the truncated int gives the same answer, because the double held an integral value anyway. The final (int) cast then becomes unnecessary.

Take HSV(0, 300, 255) as an example. Here s is 300/255, about 1.176, and v is 1. h is 0, so the sector is 0 and the fraction is 0. R is v, which is 1 and gives 255. G is t = 1 − s, about −0.176, which times 255 is about −45 and truncates to −45. B is p, the same −0.176. Today the if chain turns −45 into 0 for both, giving (255, 0, 0). With the helpers, ToComponent gives −45 and Clamp returns 0, so the result is again (255, 0, 0).

For an in-range input such as HSV(85, 255, 255), no clamping fires in either version and the channels pass through unchanged. The comments about truncation turning 0.999 into 254 and about Saturation 300 making p negative still hold. I fold them into one comment above the return so they describe the single line that now does both.

I leave the sector switch alone. Its six cases are the standard permutation of v, p, q and t. Turning it into a lookup table would make it harder to check against the p, q and t definitions just above, so the duplication there is meaningful rather than accidental.

The image helpers are the other clear case. ConvertByteToImage creates a MemoryStream, wraps it in a StreamWriter only to read back its BaseStream, and saves the JPEG there. It then rewinds, flushes, wraps the same stream in a StreamReader and a BinaryReader, and reads Length bytes from the reader's BaseStream. Finally it closes four objects that all share one stream. None of the wrappers touches the data; the existing comment already admits that only BaseStream is used.

The result is just the stream's full contents, and MemoryStream.ToArray returns exactly that regardless of Position. So I save straight into the MemoryStream inside a using block and return ToArray. This also fixes a real weakness. If Save throws for an unencodable image, the current code leaks the stream, because none of the Close calls run. A null image still reaches _image.Save and throws NullReferenceException, as the kept comment says.

ConvertImageToByte has the same shape. It sets Position to 0 on a freshly constructed stream, where it already is. It calls Flush on a read-only use, wraps the stream in a StreamReader to get BaseStream back, and closes and disposes everything twice at the end. The part that matters is the existing using around Image.FromStream, which copies pixels into a new Bitmap so the stream can be released.

I keep that inner using and nest it inside a using for the MemoryStream. The Bitmap is returned from within both blocks. The source image is disposed first and the stream second, which is the order the existing comment requires, and I adjust the comment to say so. The null-bytes comment above stays true: new MemoryStream(null) still throws ArgumentNullException before anything else runs, and non-image data still makes FromStream throw ArgumentException. If FromStream throws, the stream is now disposed instead of leaked.

The output bytes of ConvertByteToImage do not change. The original read exactly Length bytes from position 0, which is what ToArray gives. The returned Bitmap from ConvertImageToByte is built the same way from the same decoded image. The header comment describing JPEG encoding and a separate Bitmap stays accurate. The comment claiming no text encoding touches the bytes no longer needs to exist, because no text wrappers remain.

A test should pin the invariants. One check is that HSVtoRGB matches today's output across a sweep of in-range HSV triples. Others cover out-of-range ones, such as HSV(0, 300, 255) giving (255, 0, 0) and a negative Hue giving black. For RGBtoHSV, RGB(0, 255, 0) should give the same HSV as before. An input like RGB(300, 0, 0) should still produce a value component above 255, since RGBtoHSV must not gain clamping. For the image helpers, a round trip should yield a Bitmap of the original size, and ConvertByteToImage should return the same length for the same image as the old implementation.

@@ -23,26 +23,15 @@
         /// <returns>图片的二进制</returns>
         public static byte[] ConvertByteToImage(Image _image)
         {
-            // The writer, reader and BinaryReader all wrap this one MemoryStream, and only their
-            // BaseStream is used, so no text encoding touches the image bytes.
-            System.IO.MemoryStream _stream = new System.IO.MemoryStream();
-            System.IO.StreamWriter _writter = new System.IO.StreamWriter(_stream);
-            System.IO.Stream _s = _writter.BaseStream;
-            // JPEG encoding is lossy and has no alpha channel, so transparency and exact pixels
-            // are lost; a null image throws NullReferenceException here.
-            _image.Save(_s, System.Drawing.Imaging.ImageFormat.Jpeg);
-            // Rewinds so the whole encoded image is read back; Length is the encoded size.
-            _stream.Position = 0;
-            _stream.Flush();
-            System.IO.StreamReader _readter = new System.IO.StreamReader(_stream);
-            System.IO.BinaryReader _bre = new System.IO.BinaryReader(_readter.BaseStream);
-            byte[] _bytes = _bre.ReadBytes((int)_readter.BaseStream.Length);
-            // Each wrapper closes the shared stream when it is closed.
-            _bre.Close();
-            _readter.Close();
-            _writter.Close();
-            _stream.Close();
-            return _bytes;
+            using (System.IO.MemoryStream _stream = new System.IO.MemoryStream())
+            {
+                // JPEG encoding is lossy and has no alpha channel, so transparency and exact pixels
+                // are lost; a null image throws NullReferenceException here.
+                _image.Save(_stream, System.Drawing.Imaging.ImageFormat.Jpeg);
+                // ToArray copies the whole encoded image regardless of Position; its length is the
+                // encoded size.
+                return _stream.ToArray();
+            }
         }
 
         /// <summary>
@@ -54,23 +43,16 @@
         {
             // Null bytes make the MemoryStream constructor throw ArgumentNullException; data that
             // is not an image makes Image.FromStream throw ArgumentException.
-            System.IO.MemoryStream _stream = new System.IO.MemoryStream(_bytes);
-            _stream.Position = 0;
-            _stream.Flush();
-            System.IO.StreamReader _reader = new System.IO.StreamReader(_stream);
-            Image _image;
-            // An Image from FromStream needs its stream for as long as it lives, so the pixels are
-            // copied into a new Bitmap and the source is disposed, which lets the stream be closed
-            // below.
-            using (Image _source = Image.FromStream(_reader.BaseStream))
-            {
-                _image = new Bitmap(_source);
-            }
-            _reader.Close();
-            _stream.Close();
-            _reader.Dispose();
-            _stream.Dispose();
-            return _image;
+            using (System.IO.MemoryStream _stream = new System.IO.MemoryStream(_bytes))
+            {
+                // An Image from FromStream needs its stream for as long as it lives, so the pixels
+                // are copied into a new Bitmap and the source is disposed before the stream is
+                // closed.
+                using (Image _source = Image.FromStream(_stream))
+                {
+                    return new Bitmap(_source);
+                }
+            }
         }
     }
 
@@ -158,6 +140,34 @@
             {
                 return string.Format("({0}, {1}, {2})", Red, Green, Blue);
             }
+        }
+
+        /// <summary>
+        /// 将0–255的分量换算为0–1的比例
+        /// </summary>
+        private static double ToUnit(int component)
+        {
+            return (double)component / 255;
+        }
+
+        /// <summary>
+        /// 将0–1的比例换算为0–255的分量，截断小数部分
+        /// </summary>
+        private static int ToComponent(double unit)
+        {
+            return (int)(unit * 255);
+        }
+
+        /// <summary>
+        /// 将分量限制在0–255之间
+        /// </summary>
+        private static int Clamp(int component)
+        {
+            if (component > 255)
+                return 255;
+            if (component < 0)
+                return 0;
+            return component;
         }
 
         /// <summary>
@@ -196,9 +206,9 @@
             // Hue 0–255 maps to degrees: 64 gives about 90.4°, and 255 gives 360, which the modulo
             // wraps to 0, red again. A negative Hue stays negative through %, matches no case and
             // yields black.
-            double h = ((double)HSV.Hue / 255 * 360) % 360.0;
-            double s = (double)HSV.Saturation / 255;
-            double v = (double)HSV.value / 255;
+            double h = (ToUnit(HSV.Hue) * 360) % 360.0;
+            double s = ToUnit(HSV.Saturation);
+            double v = ToUnit(HSV.value);
 
             // With no saturation, every channel equals the value, which gives gray.
             if (s == 0)
@@ -256,27 +266,9 @@
                 }
             }
 
-            // Truncates rather than rounds, so 0.999 becomes 254.
-            R = (int)(R * 255);
-            G = (int)(G * 255);
-            B = (int)(B * 255);
-
-            // Clamping covers inputs above 255 or below 0; for example, Saturation 300 makes p
-            // negative, and it becomes 0.
-            if (R > 255)
-                R = 255;
-            if (G > 255)
-                G = 255;
-            if (B > 255)
-                B = 255;
-            if (R < 0)
-                R = 0;
-            if (G < 0)
-                G = 0;
-            if (B < 0)
-                B = 0;
-
-            return new RGB((int)R, (int)G, (int)B);
+            // Truncates rather than rounds, so 0.999 becomes 254. Clamping covers inputs above 255
+            // or below 0; for example, Saturation 300 makes p negative, and it becomes 0.
+            return new RGB(Clamp(ToComponent(R)), Clamp(ToComponent(G)), Clamp(ToComponent(B)));
         }
 
         /// <summary>
@@ -299,9 +291,9 @@
         public static HSV RGBtoHSV(RGB RGB)
         {
             double h = 0, s = 0, v = 0;
-            double r = (double)RGB.Red / 255;
-            double g = (double)RGB.Green / 255;
-            double b = (double)RGB.Blue / 255;
+            double r = ToUnit(RGB.Red);
+            double g = ToUnit(RGB.Green);
+            double b = ToUnit(RGB.Blue);
 
             // Value is the largest channel, and saturation is the spread divided by it; black or
             // any gray leaves hue and saturation at 0.
@@ -340,7 +332,7 @@
             }
             // Degrees are scaled back to 0–255 and truncated; for example, RGB(0, 255, 0) gives h
             // 120 and HSV(85, 255, 255), the input of the HSVtoRGB example.
-            return new HSV((int)((h / 360) * 255), (int)(s * 255), (int)(v * 255));
+            return new HSV(ToComponent(h / 360), ToComponent(s), ToComponent(v));
         }
     }
 }
